The PVP tests can only look at or prepare the server's side of things when exactly one team is registered, so nothing checks how teams affect each other. Cover this. A rival should meet the formation a team picked. A battle or a ticket refill should change only the tickets of the team that fought or paid. A rank should rise when a team passes another on medals. A battle result should be counted once, and should survive a failed connection until the server has it. Logging in again must not register a second team. Existing checks all stay.

PVP is about teams that share a server, yet the helper these tests use to arrange server state is written for a world with one team. Store takes a column and a value, loads the users, and calls Single() with no condition. With one user that is fine. With two, Single() throws InvalidOperationException, so any test that registers a rival loses its only way to prepare a column. That is the root of the gap: multi-team behaviour is awkward to set up, so it is mostly left unchecked.

The battle test already shows the way out. To check that Alpha's ticket count is 4L after the fight starts, it loads the store itself and picks the user whose playerName column is "Alpha". I want that lookup in one place, for reading and for writing, with the team as an explicit argument. The three calls in the ticket test then say "Alpha", and the battle test reads through the same helper.

Take a concrete case. With Bravo and Alpha both registered, the present Store("ticket", 0L) throws before it writes anything. Under the new form, Store("Bravo", "ticket", 3L) sets only Bravo's column, and reading Alpha's ticket still finds Alpha. With one team, naming Alpha selects the same user the bare Single() selects today, so the existing ticket scenario keeps its meaning.

I considered keeping the short form as an overload for the single-team case. It would save one argument in three calls and leave two ways to do the same thing, one of which breaks as soon as a test grows a rival. Naming the team everywhere is clearer. I also keep Single rather than First, because two users with the same team name would be a mistake in the test and should fail loudly.

A second small helper registers a team from a profile of its own, which is the pair of calls the ranking test already makes in its loop, with the folder named after the team. The last profile set up remains the one in play, so the order of calls decides who is the player and who is the rival. The battle test moves from folders "a" and "b" to folders named after the teams. I expect no effect from that, since the ranking loop already uses team names as folders.

The battle test gets one sharper check. Bravo's ticket is set to 3L before Alpha arrives, and after Alpha opens the battle I expect 4L for Alpha and still 3L for Bravo. I choose 3 because it is neither the full five nor the four that a spent ticket leaves, so a write to the wrong team cannot pass by coincidence.

The refill deserves the same treatment in a scenario of its own. Alpha is emptied to 0L, reopens at "0 / 5 Tickets", pays 20 sapphires and shows "5 / 5 Tickets". The server should then hold 5L for Alpha and 3L for Bravo, and another log-in should still show five. The existing ticket test checks the label and the sapphires right after the refill and then overwrites the column with zero, so a refill that lived only on the screen would pass. I add the server read there too, before that overwrite.

The formation matters most to the other side. The battle test pins the rival team "9:0|12:4|1:0|2:0" for a team that picked nothing, which would also be what a rival met if a pick never left the player's own save. The new scenario lets Bravo swap units 1 and 2 for units 3 and 4, giving "9:0|12:4|3:0|4:0", and then has Alpha start a battle. Both the rival string and the fighters' IDs, 9, 12, 3 and 4, must follow the pick. Alpha's own saved team must differ, so the string cannot have come from Alpha's save.

I log Bravo in once more before switching to Alpha. The pick is probably sent either when the formation closes or at a log-in, and I do not want the test to dictate which. What counts is that a rival who arrives later sees it. That sending step is the assumption here I would most want confirmed by running the test.

Results are stored locally by the battle and sent at the next log-in, as the comment on Result says. Two things can go wrong: counting one twice, or losing one. For the first I use a theory with two rows: a win at rival power 1, worth 10 medals, and a loss at rival power 0, worth 2. After the first entry the medals show and the stored result is 0, and a further log-in with nothing to send leaves the number alone.

For the second, a profile that holds a win tries to enter while the server is offline. The window opens, the stored result is still 1 and the server has no user at all. Once the server is back, the team registers and shows 10. Then the same happens to the registered team with a loss: it stays at -1 while offline, and afterwards the total is 12 with the result cleared. The second half is the likelier situation for a real player, since someone returning from a battle already has a team. It relies on a failed log-in being retried when PVP is opened again, which still has to be checked.

Rank is checked today for a player who arrives last with nothing: fourth behind three others. Nothing covers a rank that moves. In the new scenario Bravo has 10 medals and Alpha starts at "0" and rank "2". Two wins bring Alpha to "20", and one more log-in follows before I read the rank, so the check does not depend on whether the rank is fetched before or after the pending result is counted. Alpha should then be "1", with the list reading "1st Alpha" and "2nd Bravo" and the third row hidden.

The entry test gets one more line as well. After reopening it checks that the name prompt stays closed and the name is right, and a log-in that quietly registered a second user under the same name could still satisfy both. Requiring exactly one user on the server closes that hole cheaply.

Every existing assertion stays, and each new scenario ends with the same check that the engine logged no errors. I leave out what happens when a refill is tried without enough sapphires, and how ties on medals are ordered, because nothing in this code tells me the intended behaviour and a test should not invent it.

@@ -50,6 +50,25 @@
 		if (team != null) { Press("PromptName"); Run("answer " + team, "click PVPConfirmTeamButton", "wait 3"); }
 	}
 
+	/// <summary>A team registered from a profile of its own, which stays the one in play.</summary>
+	void Team(string name, Action seed = null)
+	{
+		Profile(name, seed);
+		Enter(name);
+	}
+
+	/// <summary>A column of the named team, as the server holds it.</summary>
+	static object Column(string team, string column) =>
+		ParseStore.Load().Values.Single(u => (string)u.Columns["playerName"] == team).Columns[column];
+
+	/// <summary>Sets a column of the named team on the server, as a day's play leaves it.</summary>
+	static void Store(string team, string column, object value)
+	{
+		var users = ParseStore.Load();
+		users.Values.Single(u => (string)u.Columns["playerName"] == team).Columns[column] = value;
+		ParseStore.Save(users);
+	}
+
 	/// <summary>The main menu loaded again, and PVP opened with a new log-in.</summary>
 	void Reopen()
 	{
@@ -95,6 +114,7 @@
 
 		Reopen();
 		Assert.False(Pvp.inputPanel.gameObject.activeSelf);
+		Assert.Single(ParseStore.Load().Values); // logged in, not registered again
 		Assert.Equal("AlphaTheLongTe", Pvp.playerName.text);
 		Assert.Empty(Engine.Errors);
 	}
@@ -120,6 +140,30 @@
 	}
 
 	[Fact]
+	public void ARivalMeetsTheFormationATeamPicked()
+	{
+		Team("Bravo");
+		Press("ShowFormation");
+		Run("click SelectUnitPVPItem unitID=1", "click SelectUnitPVPItem unitID=3", "click SelectUnitPVPItem unitID=4");
+		Press("HideFormation");
+		string picked = Data.LoadPvpTeam();
+		Assert.Equal("9:0|12:4|3:0|4:0", picked);
+		Reopen();
+		Assert.Equal(picked, Data.LoadPvpTeam()); // a new log-in keeps the pick
+
+		// The other profile's own save does not have the pick: it comes from the server.
+		Team("Alpha");
+		Assert.NotEqual(picked, Data.LoadPvpTeam());
+		Assert.Equal("Bravo", Pvp.enemyName.text);
+		Press("DoBattle");
+		Run("wait 5");
+		Assert.Equal("BattleSimulator", Engine.SceneName);
+		Assert.Equal(picked, Communicator.RivalTeam);
+		Assert.Equal(new[] { 9, 12, 3, 4 }, InGameInputController.Instance.enemies.Where(e => e.IsExist).Select(e => e.BaseChar.ID));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AFailedCallShowsTheNetworkErrorWindow()
 	{
 		Profile("a");
@@ -143,12 +187,52 @@
 	}
 
 	[Fact]
+	public void AResultWaitsUntilTheServerCanBeReached()
+	{
+		Profile("a", Result(1, 1));
+		ParseCloud.Offline = true;
+		Enter();
+		Assert.True(Pvp.winPanel.gameObject.activeSelf);
+		Assert.Equal(1, Data.LoadPvpResult());
+		Assert.Empty(ParseStore.Load().Values);
+		Press("HideWindow");
+
+		ParseCloud.Offline = false;
+		Enter("Alpha");
+		Assert.Equal(("10", 0), (Pvp.playerPoints.text, Data.LoadPvpResult()));
+
+		// The same for a team that is on the server already.
+		Result(-1, 0)();
+		ParseCloud.Offline = true;
+		Reopen();
+		Assert.True(Pvp.winPanel.gameObject.activeSelf);
+		Assert.Equal(-1, Data.LoadPvpResult());
+		Press("HideWindow");
+
+		ParseCloud.Offline = false;
+		Enter();
+		Assert.Equal(("12", 0), (Pvp.playerPoints.text, Data.LoadPvpResult()));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 1, "10")]
+	[InlineData(-1, 0, "2")]
+	public void AResultIsCountedOnce(int result, int rivalPower, string medals)
+	{
+		Team("Alpha", Result(result, rivalPower));
+		Assert.Equal((medals, 0), (Pvp.playerPoints.text, Data.LoadPvpResult()));
+		Reopen(); // with nothing new to send
+		Assert.Equal((medals, 0), (Pvp.playerPoints.text, Data.LoadPvpResult()));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ABattleWithAnotherProfilesTeamSendsItsResultAtTheNextLogIn()
 	{
-		Profile("b");
-		Enter("Bravo");
-		Profile("a");
-		Enter("Alpha");
+		Team("Bravo");
+		Store("Bravo", "ticket", 3L);
+		Team("Alpha");
 		Assert.Equal("Bravo", Pvp.enemyName.text);
 		Press("DoBattle");
 		Run("wait 5");
@@ -156,7 +240,8 @@
 		Assert.Equal(("9:0|12:4|1:0|2:0", "HP:30|DMG:3|EVA:1|ACC:3"), (Communicator.RivalTeam, Communicator.RivalBonus));
 		Assert.Equal(new[] { 9, 12, 1, 2 }, InGameInputController.Instance.enemies.Where(e => e.IsExist).Select(e => e.BaseChar.ID));
 		Assert.Equal(0, Data.LoadRivalPower());
-		Assert.Equal(4L, ParseStore.Load().Values.Single(u => (string)u.Columns["playerName"] == "Alpha").Columns["ticket"]);
+		Assert.Equal(4L, Column("Alpha", "ticket"));
+		Assert.Equal(3L, Column("Bravo", "ticket")); // the team that is attacked pays nothing
 
 		// The player ends each turn; the rival's team, played by the battle AI, wins.
 		for (int i = 0; i < 90 && !InGamePVPResultAnimation.IsPlaying; i++) Run("click ButtonSkip", "wait 1");
@@ -169,12 +254,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	/// <summary>A column of the only user on the server, as a day's play leaves it.</summary>
-	static void Store(string column, object value)
-	{
-		var users = ParseStore.Load();
-		users.Values.Single().Columns[column] = value;
-		ParseStore.Save(users);
+	[Fact]
+	public void ARefillFillsOnlyTheTicketsOfTheTeamThatPaid()
+	{
+		Team("Bravo");
+		Store("Bravo", "ticket", 3L);
+		Team("Alpha");
+		Assert.Equal("5 / 5 Tickets", Pvp.playerTicket.text);
+		Store("Alpha", "ticket", 0L);
+		Reopen();
+		Assert.Equal("0 / 5 Tickets", Pvp.playerTicket.text);
+
+		int sapphire = Player.Sapphire;
+		Press("ShowConfirmRefresh");
+		Press("RefreshTickets");
+		Assert.Equal((sapphire - 20, "5 / 5 Tickets"), (Player.Sapphire, Pvp.playerTicket.text));
+		Assert.Equal(5L, Column("Alpha", "ticket"));
+		Assert.Equal(3L, Column("Bravo", "ticket"));
+		Reopen();
+		Assert.Equal("5 / 5 Tickets", Pvp.playerTicket.text);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -182,7 +281,7 @@
 	{
 		Profile("a");
 		Enter("Alpha");
-		Store("ticket", 0L); // the day's five battles played
+		Store("Alpha", "ticket", 0L); // the day's five battles played
 		Reopen();
 		Assert.Equal("0 / 5 Tickets", Pvp.playerTicket.text);
 		Assert.True(Pvp.battleBlocker.activeSelf);
@@ -197,12 +296,13 @@
 		Press("RefreshTickets");
 		Assert.Equal((sapphire - 20, "5 / 5 Tickets"), (Player.Sapphire, Pvp.playerTicket.text));
 		Assert.False(Pvp.battleBlocker.activeSelf);
-		Store("ticket", 0L);
+		Assert.Equal(5L, Column("Alpha", "ticket")); // on the server too, not only on the label
+		Store("Alpha", "ticket", 0L);
 		Reopen();
 		Assert.False(Pvp.promptRefreshButton.gameObject.activeSelf); // one refill until the tickets come back
 
 		// A day later the tickets come back, and so does the refill.
-		Store("lastTicket", DateTime.UtcNow.AddDays(-1));
+		Store("Alpha", "lastTicket", DateTime.UtcNow.AddDays(-1));
 		Reopen();
 		Run("wait 2");
 		Assert.Equal("5 / 5 Tickets", Pvp.playerTicket.text);
@@ -260,15 +360,29 @@
 	}
 
 	[Fact]
+	public void RankRisesWhenATeamPassesAnotherOnMedals()
+	{
+		Team("Bravo", Result(1, 1));
+		Team("Alpha");
+		Assert.Equal(("0", "2"), (Pvp.playerPoints.text, Pvp.myRankLabel.text));
+
+		for (int i = 0; i < 2; i++) { Result(1, 1)(); Reopen(); }
+		Reopen(); // both results are counted before this log-in
+		Assert.Equal(("20", "1"), (Pvp.playerPoints.text, Pvp.myRankLabel.text));
+
+		Run("click PVPNavigationButton action=Ranking", "wait 1");
+		var rows = Pvp.rankItems;
+		Assert.Equal(new[] { "1st Alpha", "2nd Bravo" }, rows.Take(2).Select(r => r.rank.text + r.rankSuffix.text + " " + r.playerName.text));
+		Assert.Equal(new[] { true, true, false }, rows.Select(r => r.gameObject.activeSelf));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void RankingListsTheTopTeamsByMedalsThreeAPage()
 	{
 		foreach (var (name, seed) in new[] { ("Bravo", Result(1, 1)), ("Charlie", Result(1, 0)), ("Delta", Result(-1, -1)) })
-		{
-			Profile(name, seed);
-			Enter(name);
-		}
-		Profile("a");
-		Enter("Alpha");
+			Team(name, seed);
+		Team("Alpha");
 		Assert.Equal("4", Pvp.myRankLabel.text);
 
 		Run("click PVPNavigationButton action=Ranking", "wait 1");
